Dragging the container window has no bounds today. The window follows the pointer wherever it goes, so a fast or careless drag can leave it partly or wholly outside the screen, and that position is then saved. A window that is fully off-screen cannot be clicked, so the right-click reset cannot reach it either. Dragging should keep the whole window inside the area it lives in, and should put a window that starts out off-screen back in view. The position that gets saved should always be one where the player can reach the window.

At the moment OnBeginDrag records two things: the pointer's start point in the local space of the window root's parent, and the root's anchoredPosition as origin. OnDrag then passes origin + point - start straight to ContainerWindow.SetPosition, and OnEndDrag saves whatever anchoredPosition the root has at that moment. None of these steps looks at the size of the parent or of the window. The pointer can leave the game view, or drift far past the parent's edges on an oversized canvas, and the window goes with it.

Here is a concrete case. Say the parent's rect spans -960 to 960 horizontally and -540 to 540 vertically, and the window is 400 by 300 with a centred pivot at anchored (0, 0). Origin is (0, 0), and the drag starts at (0, 0). If the pointer reaches (900, 0), the present code moves the window to (900, 0), so its right edge sits at 1100, which is 140 units past the parent. If the pointer reaches (2000, 0), the window lands at (2000, 0), entirely outside, and OnEndDrag saves it there. OnPointerClick only fires on the window's own background, so the player then has no way to click the window to reset it.

What I want is a constraint applied on top of the existing maths. The wanted position should still be origin plus the pointer's travel, then shifted by the smallest amount that puts the window back inside the parent's rect. With that change, the first example gives (760, 0) and the second also gives (760, 0), both with the right edge exactly at 960. A drag that stays inside the parent is untouched, so the comment's example still holds whenever the window fits at (120, 35).

For the bounds of the window I compare the root's actual corners with the parent's rect in one shared space. RectTransform.GetWorldCorners gives the four corners in world space, and InverseTransformPoint on the parent turns them into the parent's local space. That is the same space Point already maps the pointer into, and the same space anchoredPosition moves in. Because a change of anchoredPosition moves the root's local position by exactly the same amount, I can take the corners at the current position and shift them by the difference between the wanted position and the current one. That avoids moving the window just to measure it. Working from corners instead of from sizeDelta and the pivot also means anchors, pivots and scale on the root need no special handling. I take the component-wise minimum and maximum of corners 0 and 2, so a mirrored root still gives the right low and high edges.

I could instead clamp the pointer point, or clamp only the centre of the window. Clamping the pointer does not help, because the window's extent around the pointer depends on where the drag began. Clamping the centre still lets half the window hang outside. Fitting the whole rect is the simplest rule that keeps every part reachable, and that includes the background the player needs for a right-click reset.

Each axis follows the same rule, so I put it in a small helper. Given the window's low and high edge and the bounds' low and high edge, it returns the correction: min - low if the window sticks out below, max - high if it sticks out above, and zero otherwise. One edge case matters here. The window may be larger than the parent on an axis, for example on a very small resolution. It cannot fit then, and the two plain checks would fight each other. In that case I pin one edge instead. Horizontally I keep the left edge visible, and vertically I keep the top edge visible, since that is probably where the window's title and contents begin. The helper takes a flag saying which edge to keep.

Because OnDrag recomputes from origin every time, the clamp does not build up an offset. If the pointer runs past the edge and comes back, the window stays at the edge until the pointer's travel brings the wanted position back inside, and from there it follows again exactly as before. I see no need to adjust start when the clamp engages.

OnEndDrag needs one more step. The last OnDrag of a gesture may have returned early because Point failed. A gesture may also end without any OnDrag at all, and the window may have started from an old saved position that is off-screen now, for example after a resolution change. So before saving, OnEndDrag runs the current anchoredPosition through the same clamp and applies it with SetPosition. Whatever it then writes to "Container Position" is a reachable spot. Callers will notice this: ending a drag can now move the window, which it never did before. It only does so when the window is outside its parent, and in that case moving it is the point. The saved value is still a Vector2 under the same section and key, so the stored format does not change.

The corners need a four-element Vector3 array. OnDrag runs each time the pointer moves during a drag, so I keep one static buffer rather than allocating a new array each time. The buffer is only touched on the main thread inside event callbacks, so sharing it is safe. I leave OnBeginDrag, OnPointerClick and Modifier alone. The right-click reset still writes zero and still makes no SetPosition call, and Dragging keeps its meaning, which the container window code probably relies on when it checks handle.Dragging before repositioning.

The file header describes OnDrag as moving the window purely by the pointer's travel, and the comment in OnDrag says the same. Both become incomplete, so I update them to mention that the position is pulled back inside the parent. The OnEndDrag comment gets a note about the final clamp.

A test should pin down four things. With the 1920-by-1080 parent and the 400-by-300 window, a drag to (900, 0) must end at (760, 0). A drag that stays inside must match the old formula exactly. A window wider than its parent must keep its left edge at the parent's left bound. OnEndDrag after an off-screen start with no OnDrag should save a clamped value, not the original one.

@@ -3,8 +3,10 @@
  * saved position with a right-click. A drag may need a configured key to be held. OnBeginDrag
  * checks the button, target, key and setting, then records the pointer's local start point and the
  * window's anchored position. OnDrag moves the window by how far the pointer has travelled from
- * that start, and OnEndDrag saves the final position in local settings. The Dragging flag links
- * these calls, so OnDrag and OnEndDrag do nothing unless a drag was accepted.
+ * that start, pulled back so the whole window stays inside its parent's rect, and OnEndDrag
+ * clamps once more and saves the final position in local settings, so a saved position is always
+ * reachable. The Dragging flag links these calls, so OnDrag and OnEndDrag do nothing unless a drag
+ * was accepted.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -21,6 +23,7 @@
     internal bool Dragging;
     private Vector2 start;
     private Vector2 origin;
+    private static readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
     /// True when no drag key is bound (MainKey is None) or the bound shortcut is pressed, so an
@@ -49,6 +52,27 @@
             <UnityEngine.UI.Selectable>() == null);
 
     /// <summary>
+    /// Returns how far one axis of the window must shift so that low..high lies inside min..max.
+    /// When the window is larger than the bounds it cannot fit, so the edge named by keepHigh is
+    /// pinned to its bound instead and the other side overflows.
+    /// </summary>
+    private static float Axis(
+        float low,
+        float high,
+        float min,
+        float max,
+        bool keepHigh)
+    {
+        if (high - low > max - min)
+            return keepHigh ? max - high : min - low;
+        if (low < min)
+            return min - low;
+        if (high > max)
+            return max - high;
+        return 0f;
+    }
+
+    /// <summary>
     /// Maps the pointer's screen position into the local space of the window root's parent, the
     /// same space anchoredPosition uses. It returns false when the point cannot be mapped, and
     /// callers then skip.
@@ -61,6 +85,29 @@
             data.position,
             data.pressEventCamera,
             out point);
+
+    /// <summary>
+    /// Moves a wanted anchored position by the least amount that keeps the whole window inside its
+    /// parent's rect. The window's corners are measured at its current position in the parent's
+    /// local space and shifted by the change the wanted position would make. A window too large
+    /// for the parent keeps its left and top edges visible.
+    /// </summary>
+    private static Vector2 Clamp(Vector2 position)
+    {
+        RectTransform root = ContainerWindow.Root;
+        RectTransform parent = (RectTransform)root.parent;
+        root.GetWorldCorners(corners);
+        Vector2 a = parent.InverseTransformPoint(corners[0]);
+        Vector2 b = parent.InverseTransformPoint(corners[2]);
+        Vector2 shift = position - root.anchoredPosition;
+        Vector2 low = Vector2.Min(a, b) + shift;
+        Vector2 high = Vector2.Max(a, b) + shift;
+        Rect bounds = parent.rect;
+
+        return position + new Vector2(
+            Axis(low.x, high.x, bounds.xMin, bounds.xMax, false),
+            Axis(low.y, high.y, bounds.yMin, bounds.yMax, true));
+    }
 
     public void OnBeginDrag(PointerEventData data)
     {
@@ -81,13 +128,14 @@
 
     public void OnDrag(PointerEventData data)
     {
-        // The new position is the original anchored position plus the pointer's travel. With
-        // origin (100, 50), start (10, 10) and current point (30, -5), the window goes to (120,
-        // 35).
+        // The wanted position is the original anchored position plus the pointer's travel, then
+        // pulled back inside the parent. With origin (100, 50), start (10, 10) and current point
+        // (30, -5), the window goes to (120, 35) as long as it fits there. It is recomputed from
+        // origin each time, so leaving and re-entering the bounds builds up no offset.
         if (Dragging
             && Point(data, out Vector2 point))
             ContainerWindow.SetPosition(
-                origin + point - start);
+                Clamp(origin + point - start));
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -96,7 +144,11 @@
             return;
 
         Dragging = false;
-        // Only the end position is saved, not each intermediate step.
+        // The last OnDrag may have been skipped, or the window may have started outside its
+        // parent, so the current position is clamped once more before it is kept. Only the end
+        // position is saved, not each intermediate step.
+        ContainerWindow.SetPosition(
+            Clamp(ContainerWindow.Root.anchoredPosition));
         Plugin.Settings.SetLocal(
             "Equipment.Container Window",
             "Container Position",
